The water reference items are switched according to the device's EnhancedDensityMode, but a mode value that is negative or above 65535 makes the read callback throw an OverflowException instead of being treated as an unknown mode. This can happen both when the page starts and after each subscription. Such a value should have the same effect as mode 0 or any mode above 8: both items stay as they are and no exception leaves the callback. Valid modes must keep switching the items as they do now, and other conversion failures should still surface.

Both reads of EnhancedDensityMode end the same way: once the value is known to be non-null, the callback calls Convert.ToUInt16 on it and hands the result to EnableDisableVariables. The comment in the Initialize callback already admits that this conversion throws OverflowException for a negative mode or one above 65535. The AfterSubscribe callback has the same call without the remark, so it has the same weakness.

The cause is that the range check happens by accident, in the conversion, before the code that decides what a mode means gets a say. EnableDisableVariables has a clear rule for modes it does not know: mode 0, or any mode above 8, leaves both items unchanged. A value such as 70000 is just as unknown as 9, yet 9 passes quietly while 70000 raises an exception inside an asynchronous callback. Where that exception lands depends on how the read machinery treats callback failures, which I would still have to check, but nothing useful can come of it for this page.

Two inputs make the difference plain. With a raw value of -1, the present callback throws from Convert.ToUInt16 and EnableDisableVariables is never entered. With the new code, ApplyDensityMode catches the OverflowException and returns, so neither item is touched. With a raw value of 6, the present code converts it to 6 and enables CurveNSGWaterRefTemp and CurveNSGWaterRefDensity. The new code performs the same conversion and passes the same 6 on, so the outcome is identical.

I considered widening the parameter of EnableDisableVariables and converting to a larger integer type instead. That only moves the limit: a large enough floating-point or unsigned 64-bit value would still overflow, and the failure would be rarer and harder to spot. Catching the overflow around the existing conversion covers every out-of-range value whatever numeric type the device layer delivers, and it keeps the rounding and parsing of Convert.ToUInt16 exactly as they are for values that do fit.

The conversion belongs in one place. Wrapping it in a try block inside each callback would duplicate the handling, and the two copies could drift apart, much as the warning comment today sits on only one of them. A small method, ApplyDensityMode, takes the raw value as an object, converts it, and calls EnableDisableVariables only when the conversion succeeds. Each callback then makes one call to it. EnableDisableVariables keeps its ushort parameter and its switch, so the meaning of the modes stays where it was.

I catch OverflowException and nothing broader. A value that is not a number at all would raise a FormatException or an InvalidCastException, and that points to a mismatch between this code and the device description rather than to an unusual mode. Hiding it would make a real mistake look like an unknown mode, so those exceptions keep escaping the callback as they do today. Leaving the items alone on overflow, rather than disabling them, follows the rule already stated for unknown modes, so I am not inventing a second policy.

Some comments have to follow the behaviour. The description at the top says the read callback converts the mode itself, which stops being true once the conversion moves. The remark about the exception in the Initialize callback becomes false as well and gives way to a short statement of the new outcome. The comment in EnableDisableVariables gains a note that values outside the ushort range are dropped before they reach it, so a reader of the switch does not wonder where they go.

A test should feed both callbacks -1 and 65536 with a good status and check that no exception escapes and that neither DisableItems nor EnableItems is called. It should also pin the neighbouring cases: 65535 converts and leaves the items unchanged, 1 disables both items and 6 enables them. A non-numeric string should still raise its FormatException, which guards against someone later widening the catch.

@@ -1,8 +1,9 @@
 /*
  * Enables or disables the two water reference items according to the device's EnhancedDensityMode.
  * Initialize and AfterSubscribe issue the same asynchronous read of that single item, so the state
- * is set when the page starts and again after each subscription. The read callback converts the
- * mode and passes it to EnableDisableVariables, which switches both items together.
+ * is set when the page starts and again after each subscription. The read callback passes the raw
+ * value to ApplyDensityMode, which converts it and calls EnableDisableVariables to switch both
+ * items together. A value too small or too large to be a mode leaves both items as they are.
  */
 using System;
 using SOLRELIO.DeviceUI.Mediators;
@@ -51,9 +52,8 @@
                 if (readResponse != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection != null
                     && readResponse.ResultCollection["EnhancedDensityMode"].Value != null)
                 {
-                    // Convert.ToUInt16 throws OverflowException for a negative mode or one above
-                    // 65535.
-                    EnableDisableVariables(Convert.ToUInt16(readResponse.ResultCollection["EnhancedDensityMode"].Value));
+                    // A negative mode or one above 65535 also leaves the items as they are.
+                    ApplyDensityMode(readResponse.ResultCollection["EnhancedDensityMode"].Value);
                 }
             });
         }
@@ -83,9 +83,31 @@
                 if (readResponse != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection != null
                     && readResponse.ResultCollection["EnhancedDensityMode"].Value != null)
                 {
-                    EnableDisableVariables(Convert.ToUInt16(readResponse.ResultCollection["EnhancedDensityMode"].Value));
+                    ApplyDensityMode(readResponse.ResultCollection["EnhancedDensityMode"].Value);
                 }
             });
+        }
+
+        /// <summary>
+        /// Apply Density Mode.
+        /// </summary>
+        /// <param name="rawMode">EnhancedDensityMode value as read from the device</param>
+        void ApplyDensityMode(object rawMode)
+        {
+            ushort mode;
+
+            try
+            {
+                mode = Convert.ToUInt16(rawMode);
+            }
+            catch (OverflowException)
+            {
+                // A negative mode or one above 65535 is as unknown as mode 0 or a mode above 8,
+                // so the items stay as they are. Other conversion failures are not hidden.
+                return;
+            }
+
+            EnableDisableVariables(mode);
         }
 
         /// <summary>
@@ -95,7 +117,8 @@
         void EnableDisableVariables(ushort value)
         {
             // Odd modes 1, 3, 5 and 7 disable both items, and even modes 2, 4, 6 and 8 enable
-            // them. Mode 0, or any mode above 8, leaves them unchanged. Example: mode 6 enables
+            // them. Mode 0, or any mode above 8, leaves them unchanged. Values outside the ushort
+            // range are dropped in ApplyDensityMode with the same result. Example: mode 6 enables
             // CurveNSGWaterRefTemp and CurveNSGWaterRefDensity.
             switch (value)
             {
